A kabab plate that starts the level locked never shows its normal sprite again once an upgrade unlocks it. The plate becomes usable, because the lock flag is cleared, but it still looks locked until the scene is reloaded. That misleads players right after they pay for the upgrade. When the plate passes from locked to unlocked, it should show the sprite it had before the lock was applied. Any sprite the base plate logic chose should be kept, and the lock rules themselves should stay as they are.

`UpgradeItself` decides whether the plate is locked from `Preferences.t2KababPlateLock`, `Preferences.t2KababPlateupdate` and `platenumber`. When the plate should be locked, it sets `islocked = true` and puts `lockSp` on the `SpriteRenderer`. When it should be unlocked, it only sets `islocked = false` and leaves the sprite alone. That is enough the first time the method runs on a plate that was never locked. It is wrong whenever the method runs on a plate that an earlier call had locked.

This is a normal path, not a rare one. The method runs from `Start`, through the base and then once more directly. It is probably also called again when the player buys a plate upgrade, since a public override named this way exists for that purpose. On that later call the plate has `lockSp` on it. The unlocked branch clears the flag, so the plate can now take food, but nothing puts the real art back.

Nothing in the class remembers what the normal sprite was. Once `lockSp` has been written, the original sprite reference is gone. So the fix needs two parts. The plate has to keep the sprite it shows while it is not locked, and the unlocked branch has to put that sprite back.

One option is to grab the sprite once, in `Start` before `base.Start()` runs. I don't like it for two reasons. Another manager's `Start` might call `UpgradeItself` before this plate's own `Start`, and then the capture would read `lockSp`. Also, `base.UpgradeItself()` may pick its own art per upgrade level. I can't rule that out, and a sprite captured once would overwrite that art with a stale one. So the capture belongs inside `UpgradeItself`, right after `base.UpgradeItself()`. It records the current sprite every time that sprite is not `lockSp` and not null. That way any art the base chooses is tracked, and the stored value never becomes the lock sprite.

The restore side must be just as careful. In the unlocked branch it should only act when the renderer currently shows `lockSp` and a sprite has been stored. If the plate already shows something else, for example art the base set on this call, it is left alone. With that condition the change can only alter the case that is broken today, a plate showing the lock sprite while `islocked` is false. Every other combination renders exactly as before.

I'll put the two steps in small private helpers next to `UpgradeItself` and add one private `Sprite` field that holds the value. Both are private, so nothing outside the class depends on them. `Level` builds the dish with this type, and `Plate_Manager` reads `MainItem1`, `Plate_is_Busy` and `SaladPlaced`, and none of those change. I'll keep the nested `if`/`else if`/`else` lock logic as written rather than folding it into one condition. The lock decision isn't what's wrong, and leaving it alone keeps the change on the sprite. The class header comment describes what several of the methods do, so it gets a sentence saying that `UpgradeItself` now restores the normal sprite. The new field also gets a short comment.

Here is a worked example. Take `platenumber` 2, `t2KababPlateLock` 1 and `t2KababPlateupdate` 1 at level start, with the scene giving the plate sprite S. On the first `UpgradeItself`, S is not `lockSp`, so S is stored. Then 1 < 2 takes the locked branch and the renderer gets `lockSp`. Later the upgrade count becomes 2 and `UpgradeItself` runs again. The renderer shows `lockSp`, so nothing new is stored and S is kept. 2 >= 2 takes the unlocked branch. Today the result is `islocked` false with `lockSp` still drawn. With the change it is `islocked` false with S drawn.

Now take a plate that is never locked, say `platenumber` 0 with lock 1 and update 0. Every call sees a sprite other than `lockSp` and stores it. The unlocked branch sees that the renderer does not show `lockSp`, so it changes nothing. The plate renders as it does now.

A few edge cases. If `t2KababPlateLock` is not 1 from the start, the plate is locked before any unlocked sprite is seen, but S is still stored on that first call because the capture runs before the lock is applied. If the scene gives the plate no sprite at all, nothing is stored and the restore does nothing, which is today's behaviour. If `lockSp` is unassigned, the locked branch writes null. The capture skips null, so it never overwrites a good stored sprite. The restore compares against null, so when a later call unlocks the plate, the null sprite is replaced by the stored one. I expect the second `UpgradeItself` call in `Start` to be harmless here, because a repeat call with the same preferences finds either the same non-lock sprite or the same lock state.

A test should pin down three things. First, a plate locked on the first call and unlocked on a later call ends up with its original sprite and `islocked` false. Second, a plate that stays locked keeps showing `lockSp`. Third, a plate that was never locked keeps whatever sprite it had, including one that was changed between calls while the plate was unlocked.

@@ -2,7 +2,8 @@
  * Assembles the kabab dish. MainItem1Placed records a t2kababPlate tag before the cooked item,
  * then sauce and salad arrive through their placement methods. T2KababIdFound refreshes ItemId
  * after each one. OnServingAction rebuilds price and xp from the placed children, destroys them
- * and resets the plate.
+ * and resets the plate. UpgradeItself remembers the plate's normal sprite so that a plate unlocked
+ * by an upgrade shows it again instead of the lock sprite.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public bool SaladPlaced;
     public bool SausePlaced;
+    // Last sprite the plate showed while not locked; put back when an upgrade unlocks the plate.
+    private Sprite unlockedSprite;
     public override void Start()
     {
         base.Start();
@@ -73,11 +76,15 @@
     public override void UpgradeItself()
     {
         base.UpgradeItself();
+        // Taken before the lock check so the sprite shown while unlocked is known for later calls.
+        RememberUnlockedSprite();
         if (Preferences.t2KababPlateLock == 1)
         {
             if (Preferences.t2KababPlateupdate >= platenumber)
             {
                 islocked = false;
+                // A plate locked by an earlier call still shows lockSp; swap it back.
+                RestoreUnlockedSprite();
             }
             else if (Preferences.t2KababPlateupdate < platenumber)
             {
@@ -91,5 +98,24 @@
             this.transform.GetComponent<SpriteRenderer>().sprite = lockSp;
         }
     }
+    // Keeps the current sprite whenever it is a real plate sprite, so art chosen by
+    // base.UpgradeItself is tracked and the lock sprite is never stored.
+    private void RememberUnlockedSprite()
+    {
+        SpriteRenderer renderer = this.transform.GetComponent<SpriteRenderer>();
+        if (renderer.sprite != null && renderer.sprite != lockSp)
+        {
+            unlockedSprite = renderer.sprite;
+        }
+    }
+    // Only replaces the lock sprite; any other sprite already on the plate is left alone.
+    private void RestoreUnlockedSprite()
+    {
+        SpriteRenderer renderer = this.transform.GetComponent<SpriteRenderer>();
+        if (renderer.sprite == lockSp && unlockedSprite != null)
+        {
+            renderer.sprite = unlockedSprite;
+        }
+    }
 
 }
